Loading a TblRTR by its primary key works on the same query the entity exposes for ad hoc filtering. Filters left there by earlier work, or by an earlier key load, therefore narrow the next key load, and a row that exists may not be found. The only way out is to remember a full query reset, which also throws away the caller's own filters. Let a caller opt in, per entity, to key loads that neither see nor alter the entity's Query. Entities that do not opt in must behave as they do today, and the serialized form must not change.

An entity here owns one query object, and the class summary says it is shared by LoadByPrimaryKey, Query and Load. The sharing happens in GetDynamicQuery: it creates a TblRTRQuery only when the field is null, so every later call works with whatever that field already holds. The comment on the field says the consequence outright: conditions stay until QueryReset and build up across loads. For someone composing a filter step by step that is useful. For a lookup by key it is a trap, because a key alone should identify the row.

Take an entity whose key is EquipmentID, as the debugger display suggests. A first key load for 5 adds its condition to the shared query. A second key load for 7 on the same entity gets that same query back, so the condition for 7 joins the one for 5, and no row can satisfy both. With the option on, the second call receives a new query that carries only the condition for 7, and the row is found if it exists.

The leak runs the other way too. Suppose a caller has put a filter on Query and then does one key load before running it. Today the key condition lands in the caller's filter, and the later load of Query is narrowed to that one key. With a separate key query, Query still holds exactly what the caller put there. Load with a supplied query has a similar effect: that query becomes the entity's own, and its comment already warns that it may affect later key loads.

QueryReset is the existing remedy, and calling it automatically before each key load would be the shortest route. I do not want that, because it discards filters the caller may still need and it swaps the object behind Query without being asked. Resetting after the load has the same flaw. Handing the key load its own query solves both directions at once and leaves the shared field alone.

It has to be opt-in. Some code may set things up on Query first and rely on the key load honouring them, for instance an extra condition or a restricted column list. Making every key load independent would silently change those results. So I add a boolean property, KeyLoadsUseOwnQuery, whose default is false. With false, GetDynamicQuery falls through to the same null check as before, and the shared query is created and reused in the same way.

With true, GetDynamicQuery builds a TblRTRQuery, passes it to base.InitQuery and returns it without storing it. The binding call matters: Load does the same with a query it is given, and without it the key query would probably not fill this entity or use its connection. The return type needs nothing special, since the method already returns a TblRTRQuery where esTblRTRQuery is declared. A new query per call costs one small object, which is negligible beside the database round trip that follows.

The class is marked Serializable, so a new field needs care. An ordinary field would become part of the serialized form, and that form may matter to data already written or to another process running an older build. I mark the field NonSerialized. The price is that a deserialized entity starts with the option off and the caller has to set it again; the comments on the field and the property both say so, since it would otherwise be a surprise.

The property gets the same Browsable attribute that hides Query, because this is a setting of the object and not a column that should turn up in a bound grid. QueryReset does not touch the option, and its summary now says that. The class summary, the description of GetDynamicQuery and the remark in Load all currently state or imply that key loads reuse the shared query, so each needs the new condition to stay true.

The collection creates entities through the parameterless constructor and the DataRow constructor. Neither needs to change, and entities made that way start with the option off. I am assuming that the base class reaches GetDynamicQuery only for key loads, as its comment indicates; that should be checked in esTblRTR, because any other user of the method would also receive a separate query once the option is on. Key loads that go through a stored procedure, if there are any, are probably unaffected either way.

Tests should pin both modes. With the default, two calls to GetDynamicQuery through a small derived class return the same object, and it is the one Query returns. With the option on, two calls return different objects, neither is the one Query returns, and a filter placed on Query survives a key load unchanged. One database test should load key 5 and then key 7 on one entity with the option on and expect the second row. A last one should serialize an entity with the option on and expect it to be off in the copy.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Concrete entity for TblRTR. It supplies the metadata and owns one reusable query, which is
-	/// shared by LoadByPrimaryKey, Query and Load.
+	/// shared by LoadByPrimaryKey, Query and Load. Setting KeyLoadsUseOwnQuery takes
+	/// LoadByPrimaryKey out of that sharing.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("TblRTR ({EquipmentID})")]
@@ -23,6 +24,13 @@
 		/// QueryReset, so they build up across loads.
 		/// </summary>
 		TblRTRQuery query;
+
+		/// <summary>
+		/// Value behind KeyLoadsUseOwnQuery. It is left out of serialization, so the serialized
+		/// form of the entity stays the same and a deserialized entity starts with false.
+		/// </summary>
+		[NonSerialized]
+		bool keyLoadsUseOwnQuery;
 		
 		#region Hierarchical Properties
 
@@ -86,10 +94,21 @@
 
 		/// <summary>
 		/// This override lets LoadByPrimaryKey in the base class build its key query on this
-		/// entity's shared query.
+		/// entity's shared query, or on a separate one when KeyLoadsUseOwnQuery is set.
 		/// </summary>
 		protected override esTblRTRQuery GetDynamicQuery()
 		{
+			if (this.keyLoadsUseOwnQuery)
+			{
+				// This query is not stored, so the key load sees no earlier filters and leaves
+				// none behind in the shared query.
+				TblRTRQuery keyQuery = new TblRTRQuery();
+				// It needs the same binding as the shared query, so that its row fills this
+				// entity.
+				base.InitQuery(keyQuery);
+				return keyQuery;
+			}
+
 			if (this.query == null)
 			{
 				this.query = new TblRTRQuery();
@@ -121,7 +140,30 @@
 		}
         
 		/// <summary>
+		/// Gets or sets whether LoadByPrimaryKey runs on a query of its own instead of the shared
+		/// Query. The default is false, which lets key loads reuse and extend Query.
+		/// </summary>
+		/// <remarks>
+		/// When true, a key load ignores everything set on Query, such as filters or selected
+		/// columns, and leaves Query unchanged. The value is not serialized, so set it again on
+		/// a deserialized entity.
+		/// </remarks>
+		[BrowsableAttribute( false )]
+		public bool KeyLoadsUseOwnQuery
+		{
+			get
+			{
+				return this.keyLoadsUseOwnQuery;
+			}
+			set
+			{
+				this.keyLoadsUseOwnQuery = value;
+			}
+		}
+
+		/// <summary>
 		/// Explicit reset of Query object.  Use before reusing an entity for different purposes.
+		/// KeyLoadsUseOwnQuery keeps its value.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -139,7 +181,8 @@
 		public bool Load( TblRTRQuery query )
 		{
 			// The given query replaces any earlier one and is bound to this entity, so it may
-			// affect later key loads that reuse it.
+			// affect later key loads that reuse it. With KeyLoadsUseOwnQuery set, key loads do
+			// not reuse it.
 			this.query = query;
 			base.InitQuery(this.query);
 			// When more than one row matches, an exception is thrown from OnQueryLoaded.
